The data model extensions can compute a travel time once the two passes of a vehicle are known, but nothing pairs the passes themselves: whoever holds the passes at the logical nodes has to find, per path and per tag, the origin pass that a destination pass closes. We want this pairing next to the existing conversions, so that a set of passes and the known paths produce the travel times directly, invalid ones included, as today. Samples whose Tag parameter is missing or blank should no longer come out of the VehicleTag conversion at all, because they can never be paired.

Today the class covers every step between a VehicleTag measurement and a TravelTime measurement except one. ToVehicleTagSamples turns measurements into SampleDto passes. GetRoutes fans a pass out into one VehicleTagDto per logical node. ToDto converts a Path. CalculateTravelTime builds a TravelTimeDto from a path, a tag and two DateTime values. The missing step is deciding which two passes belong together, and that is the part most likely to go wrong when each caller writes it.

The pairing is specific to this domain. A travel time exists only between a pass at the path's NodeOrig and a later pass of the same tag at its NodeDest. The pairing has to be done per path and per tag, in time order, and each origin pass should be closed at most once. I want to write this down once, with the rules documented, instead of leaving it implicit in whatever loop a caller uses.

There is also a gap in ToVehicleTagSamples. The tag is read with s.Parameters?.FirstOrDefault(p => p.Name == "Tag")?.Value?.ToString(). When there are no parameters, no "Tag" parameter, or a null value, the SampleDto is still produced, with a null Tag, and GetRoutes copies that null into every VehicleTagDto. Any grouping by tag then puts every untagged pass into a single null group, which would pair passes of unrelated vehicles. An empty or blank string is no better. So I filter those samples out after the projection with !string.IsNullOrWhiteSpace(s.Tag), just before ToArray. Callers do get fewer samples, but only ones that could never contribute a travel time, and the task asks for exactly that. The summary comment has to say it.

For the pairing I add an overload of CalculateTravelTime that takes two VehicleTagDto values and forwards current.Tag, previous.Timestamp and current.Timestamp to the existing method. The speed formula, the inclusive bounds and the "invalid is still returned" behaviour then stay in one place. I take the tag from the current pass because, once matched, both passes carry the same tag.

The public entry point is MatchTravelTimes. It is an extension on IEnumerable<VehicleTagDto> that also takes the paths, which fits the output of GetRoutes. It discards untagged passes again, because VehicleTagDto values can be built without going through ToVehicleTagSamples. For each path it keeps only the passes at NodeOrig or NodeDest, groups them by Tag, orders each group by Timestamp and hands it to a private walker, PairPasses. The result is a List<TravelTimeDto>, matching the List returned by GetRoutes and ToMeasurements. Order follows the paths, then the first appearance of each tag (GroupBy keeps that), then time.

I considered a simpler alternative: join origin passes with destination passes on tag and take every later pair. That yields a travel time for every combination, including a vehicle seen twice at the destination paired with one origin pass, and old origin passes paired with a much later return trip. The walk avoids both problems. A destination pass closes only the open origin pass and then clears it. A new origin pass replaces an unclosed one, so a vehicle detected twice at the origin is timed from its latest detection. A destination pass with nothing open is skipped.

The walker's state is a bool hasOrigin plus a VehicleTagDto origin initialised with default, not a null check. I do not want to depend on VehicleTagDto being a reference type, since it is built with an object initializer and could just as well be a struct. Within each step, the destination check comes before the origin check. For a path whose NodeOrig equals its NodeDest, a pass then closes the previous loop and opens the next one. If the order were reversed, a pass would close itself and every loop would get a zero travel time.

Here is an example with a path of Length 1400, MinTravelTime 60, MaxTravelTime 600, NodeOrig 3 and NodeDest 5. Tag "AB12" has passes at node 3 at 10:00:00 and 10:01:00, and at node 5 at 10:03:00 and 10:04:00. The walk opens at 10:00:00, replaces that with 10:01:00, closes at 10:03:00 and ignores 10:04:00 because nothing is open. That gives a single travel time of 120 s with a speed of 1400 / 120 × 3.6 = 42 km/h, valid because 60 ≤ 120 ≤ 600, with PreviousPass 10:01:00 and CurrentPass 10:03:00. Under the present code this result only exists if a caller makes the same choices by hand.

In a second example, a sample whose parameters contain no "Tag" is today emitted with Tag null and fans out through GetRoutes. With the change, ToVehicleTagSamples leaves it out. If such a VehicleTagDto reaches MatchTravelTimes anyway, it is ignored, so it can never be paired with another untagged pass.

For ties, OrderBy is stable. An origin pass and a destination pass with the same timestamp keep their input order. If the origin comes first, the result is a zero interval, and, as the existing comment in CalculateTravelTime says, that gives an infinite speed rather than an exception and falls outside any positive MinTravelTime, so it is marked invalid. Sorting per tag also rules out negative intervals from matched pairs. Matching is done within a single call only. An origin pass from an earlier batch is not carried over, so callers that process passes in chunks need to include the recent origin passes, which I note in the summary for callers.

Tests should cover the following. A single origin and destination pair gives one travel time with the expected Value, Speed and IsValid. A double detection at the origin uses the later pass. A destination pass with no open origin is dropped. Two tags on the same path are kept apart. Passes at other nodes are ignored. A loop path pairs consecutive passes. Travel times outside the bounds are still returned with IsValid false. On the conversion side, samples with a missing, null or blank Tag parameter no longer appear, and tagged samples keep their detection unit and timestamp.

@@ -8,12 +8,13 @@
 namespace Braroro.Elvovia.TC.Omnia.TravelTimeManager.DataModel
 {
     /// <summary>
-    /// Conversions between messages, status map and data model
+    /// Conversions between messages, status map and data model, and pairing of passes into travel times
     /// </summary>
     public static class DataModelExtensions
     {
         /// <summary>
-        /// The passes of the VehicleTag measurements: the asset is the detection unit, the tag a parameter of each sample
+        /// The passes of the VehicleTag measurements: the asset is the detection unit, the tag a parameter of each sample.
+        /// Samples without a tag are left out, as they cannot be paired with any other pass.
         /// </summary>
         public static SampleDto[] ToVehicleTagSamples(this MeasurementCollection measurements)
             => measurements.Where(m => m.Type == MeasurementType.VehicleTag)
@@ -23,6 +24,7 @@
                     Tag = s.Parameters?.FirstOrDefault(p => p.Name == "Tag")?.Value?.ToString(),
                     Timestamp = s.SampleTime,
                 }))
+                .Where(s => !string.IsNullOrWhiteSpace(s.Tag))
                 .ToArray();
 
         /// <summary>
@@ -79,6 +81,13 @@
         }
 
         /// <summary>
+        /// Travel time of the tag of the current pass, from the previous pass at the path's origin
+        /// to the current one at its destination
+        /// </summary>
+        public static TravelTimeDto CalculateTravelTime(this PathDto path, VehicleTagDto previous, VehicleTagDto current)
+            => path.CalculateTravelTime(current.Tag, previous.Timestamp, current.Timestamp);
+
+        /// <summary>
         /// Sets IsSend on the given objects themselves, so every collection holding them sees the
         /// change; returns them as an array.
         /// </summary>
@@ -91,6 +100,31 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Travel times of the passes over the paths: per path and tag, the passes at the origin and
+        /// destination nodes are taken in time order, and each pass at the destination closes the
+        /// latest pass at the origin that no earlier destination pass has closed. Passes without a
+        /// tag are ignored. Invalid travel times are returned as well, like CalculateTravelTime does.
+        /// Only the given passes are paired: an origin pass from an earlier call is not remembered.
+        /// </summary>
+        public static List<TravelTimeDto> MatchTravelTimes(this IEnumerable<VehicleTagDto> passes, IEnumerable<PathDto> paths)
+        {
+            var tagged = passes.Where(p => !string.IsNullOrWhiteSpace(p.Tag)).ToList();
+            var result = new List<TravelTimeDto>();
+            foreach (var path in paths)
+            {
+                var byTag = tagged
+                    .Where(p => p.Node == path.NodeOrig || p.Node == path.NodeDest)
+                    .GroupBy(p => p.Tag);
+                foreach (var group in byTag)
+                {
+                    result.AddRange(PairPasses(path, group.OrderBy(p => p.Timestamp)));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -119,5 +153,30 @@
             Value = value,
             Type = type,
         };
+
+        /// <summary>
+        /// Walks the time-ordered passes of one tag: a pass at the destination closes the open
+        /// origin pass, if any; a pass at the origin opens a new one, replacing an unclosed one.
+        /// On a path whose origin is its destination, a pass closes the previous one and opens the next.
+        /// </summary>
+        private static IEnumerable<TravelTimeDto> PairPasses(PathDto path, IEnumerable<VehicleTagDto> passes)
+        {
+            VehicleTagDto origin = default;
+            bool hasOrigin = false;
+            foreach (var pass in passes)
+            {
+                if (pass.Node == path.NodeDest && hasOrigin)
+                {
+                    yield return path.CalculateTravelTime(origin, pass);
+                    hasOrigin = false;
+                }
+
+                if (pass.Node == path.NodeOrig)
+                {
+                    origin = pass;
+                    hasOrigin = true;
+                }
+            }
+        }
     }
 }
